The typed save getters are read constantly during play and are the obvious target for speeding up, for example by keeping parsed values around. The tests write each record once before reading it. A getter that returns a stale value after a later write would still pass them. Pin that down.

In these facts each prefixed record is written once with SaveManager.SetString and then read through GetInt, GetBool, GetFloat or GetVector3. The only times a key changes after being read are when "victories" is removed and falls back to 0, and when ClearOldSave drops "intro" so it reads null. So a faster getter could keep the parsed int, float, bool or Vector3 per key and never notice a later SetString on the same raw key, and it would pass every check here. The Vector3 case is the most likely to be optimised, because splitting "1|2|-3" on pipes and parsing three floats on every read is the costly part. It is also one of those with no re-read coverage.

The optimisation itself belongs in SaveManager, not here. What this file can do is fix the contract first, so that any caching or faster parsing has to respect it. I prefer writing the same keys repeatedly and reading after each write over adding one more fixed value. A cache that happens to be invalidated on the first change but not later ones, or only for some getters, would slip past a single overwrite.

I touch two places. In the existing record fact, "victories" is rewritten to "8" after 7 has been read, and the read must give 8 before the removal still gives 0. A new fact loops five times over "State-spawn", "Stats-speed" and "General-intro", rewriting all three and reading each back every time. For i = 3 it writes "3|6|-1", "3.5" and "False", and expects (3, 6, -1), 3.5f and false. For i = 0 it writes "0|0|-1", "0.5" and "True", and expects (0, 0, -1), 0.5f and true.

The bool alternates between "True" and "False", so a cached true cannot survive the next round. The float strings keep the same form as the existing "1.5", and the halves are exact in float, so Assert.Equal is safe. After the loop, "speed" is removed, and I check HasKey rather than a float fallback, because no float fallback is pinned down today. No existing check is loosened.

@@ -38,6 +38,9 @@
 		SaveManager.SetString("State-spawn", "1|2|-3");
 		Assert.True(Saves.HasKey(Datastore.CareerData, "victories"));
 		Assert.Equal(7, Saves.GetInt(Datastore.CareerData, "victories"));
+		// A later write to the same key is seen by the next read, not the value read before it.
+		SaveManager.SetString("Career-victories", "8");
+		Assert.Equal(8, Saves.GetInt(Datastore.CareerData, "victories"));
 		Assert.True(Saves.GetBool(Datastore.General, "intro"));
 		Assert.Equal(1.5f, Saves.GetFloat(Datastore.Stats, "speed"));
 		// A Vector3 is stored as its components joined by pipes, so "1|2|-3" reads back as (1, 2,
@@ -67,6 +70,23 @@
 		Assert.False(Saves.GetBool(Datastore.General, "intro"));
 		Assert.Null(Saves.GetSerializable<CareerData>("Career"));
 		Assert.Equal(0, CareerData.LoadSyncV1().glory);
+	}
+
+	[Fact]
+	public void J82_RepeatedReadsFollowEveryWrite() {
+		// Typed getters are read again and again in play, so each read must see the latest write
+		// and not a value kept from an earlier read.
+		NewPlayer();
+		for (int i = 0; i < 5; i++) {
+			SaveManager.SetString("State-spawn", i + "|" + (i * 2) + "|-1");
+			SaveManager.SetString("Stats-speed", i + ".5");
+			SaveManager.SetString("General-intro", (i % 2 == 0).ToString());
+			Assert.Equal(new Vector3(i, i * 2, -1), Saves.GetVector3(Datastore.Gamestate, "spawn"));
+			Assert.Equal(i + 0.5f, Saves.GetFloat(Datastore.Stats, "speed"));
+			Assert.Equal(i % 2 == 0, Saves.GetBool(Datastore.General, "intro"));
+		}
+		Saves.RemoveKey(Datastore.Stats, "speed");
+		Assert.False(Saves.HasKey(Datastore.Stats, "speed"));
 	}
 
 	[Fact]
